A page loaded with its subpages carries only the raw `PageSubList` collection. Everything that makes the tree usable is left to each caller:
- `ParentPage` stays null on every child.
- `HasSubPage` stays null even when the children are loaded.
- The children come back in whatever order the query produced, not by `PAG_Order`.
- There is no way to walk the whole loaded subtree in display order.

Every place that renders menus or sitemaps has to rebuild this by hand and risks looping on bad parent data. Page itself should offer this tree navigation for whatever levels were loaded. Nothing about mapping or the database may change.

Pages form a tree through `PAG_ParentID`, and the only mapped side of that tree is `PageSubList`. The `ForeignKey` attribute on the collection makes EF fill it with the pages whose `PAG_ParentID` equals this `PAG_ID`. The other tree members are `ParentPage`, `PageSub` and `HasSubPage`. All three are `[NotMapped]`, so after `context.Pages.Include(p => p.PageSubList).Single(...)` they are null. The existing comment says as much for `HasSubPage`: it stays null unless code fills it in.

Nothing in the entity fills these members, so every consumer has to:
- walk `PageSubList` itself,
- set parents,
- count children,
- sort by `PAG_Order`.

EF gives no ordering guarantee for a loaded collection. So the children appear in whatever order the query and change tracker produced, not in the order an editor set.

The fix belongs on Page, because it only uses the page's own members: `PageSubList`, `ParentPage`, `HasSubPage`, `PAG_Order` and `PAG_Title`. I will add three plain methods:
- One that links the loaded tree: it sets each child's `ParentPage` and its parent's `HasSubPage`.
- One that returns the direct children in display order.
- One that returns every loaded descendant depth first, in that same order.

I use methods rather than computed properties on purpose. EF never maps methods, so the model, migrations and database stay as they are. A get-only property would have to be marked `[NotMapped]` and checked against the conventions, and a method avoids that question.

I considered making `ParentPage` a real inverse navigation of `PageSubList` so EF would fix it up itself. That alters the model that `DashboardContext` builds, and it is exactly the kind of mapping shift the task rules out. Keeping `ParentPage` `[NotMapped]` and filling it in memory gives callers the same convenience with no model change. It also matches how the other `[NotMapped]` members are meant to be used.

There are three edge cases.

The first is the difference between "not loaded" and "no children". With `Include(p => p.PageSubList)` only one level is loaded, so grandchildren probably still have a null `PageSubList`. Writing 0 into `HasSubPage` for them would be a lie. So the linker sets `HasSubPage` only where `PageSubList` is non-null. There it stores the count, which is 0 for a loaded but empty list.

The second is bad data. If a parent chain loops back on itself, EF fixup could produce a cycle in the tracked graph. A naive recursive walk would then never end. Both walkers therefore use an explicit stack and a `HashSet<Page>`. Page does not override `Equals`, so the set compares by reference and each object is visited once. An explicit stack also avoids deep recursion on very tall trees.

The third is ordering ties and gaps. `PAG_Order` is nullable, so null sorts after every number by treating it as `int.MaxValue`. Ties break on `PAG_Title` with an ordinal comparer. That keeps the order deterministic and culture-independent, and the ordinal comparer tolerates a null title.

Beyond the methods, a few things need adjusting:
- The file needs `using System.Linq` for `OrderBy`, `ThenBy` and `ToList`.
- The `HasSubPage` comment should say which method fills it and what its value means.
- The `PageSubList` comment should point out that it holds only what was loaded, in no particular order.
- `ParentPage` deserves its own note that it is filled in memory by the linker, not by EF.

`PageSub` and `PageType` stay untouched, and no property name, type or attribute changes. The example program that builds a page with children and reads it back with `Include` compiles and behaves exactly as before, because calling the new methods is optional.

Here is an example. Root A has loaded children B (`PAG_Order` 2), C (`PAG_Order` 1) and D (`PAG_Order` null), and C has a loaded child E whose own `PageSubList` is null.
- Today, `A.PageSubList` lists B, C and D in load order, and every `ParentPage` and `HasSubPage` is null.
- With the new code, `GetOrderedSubPages()` on A yields C, B, D, and `GetDescendants()` yields C, E, B, D.
- After `LinkSubPages()`:
  - A has `HasSubPage` 3, C has 1, and E keeps null because its children were never loaded.
  - B and D get 0 if they were loaded with empty lists and stay null otherwise.
  - The `ParentPage` of B, C and D is A, and E's is C.
- A page with a null `PageSubList` returns an empty list from both readers, not null.

Tests should pin down several behaviours:
- the null-last ordering and the title tie-break;
- the depth-first order above;
- that `HasSubPage` stays null where children were not loaded;
- that a hand-built cycle (A's child pointing back to A in its own `PageSubList`) terminates, with A absent from its own descendants and each page listed once;
- that `LinkSubPages` leaves the root's own `ParentPage` untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,7 +18,8 @@
         public int PAG_ID { get; set; }
         /// <summary>
         /// Excluded from mapping, so HasSubPage, Preview and PageComponents stay null after a query
-        /// unless code fills them in.
+        /// unless code fills them in. LinkSubPages fills HasSubPage with the number of loaded
+        /// children, and leaves it null on pages whose PageSubList was never loaded.
         /// </summary>
         [NotMapped]
         public int? HasSubPage { get; set; }
@@ -64,7 +66,8 @@
         /// <summary>
         /// On a collection, EF Core reads ForeignKey as naming the key on the child pages.
         /// PageSubList therefore holds the pages whose PAG_ParentID equals this PAG_ID, and a null
-        /// PAG_ParentID marks a page with no parent.
+        /// PAG_ParentID marks a page with no parent. It holds only the levels that were loaded, in
+        /// no guaranteed order; GetOrderedSubPages and GetDescendants read it in display order.
         /// </summary>
         [ForeignKey("PAG_ParentID")]
         public List<Page>? PageSubList { get; set; }
@@ -80,9 +83,75 @@
         public PageComponent? Pcom { get; set; }
         [NotMapped]
         public Page? PageSub { get; set; }
+        /// <summary>
+        /// Not filled by EF; LinkSubPages points every loaded child back to its parent.
+        /// </summary>
         [NotMapped]
         public Page? ParentPage { get; set; }
         [NotMapped]
         public PageType? PageType { get; set; }
+
+        /// <summary>
+        /// Walks the loaded PageSubList tree below this page. Each child's ParentPage is set to its
+        /// parent, and HasSubPage is set to the child count wherever PageSubList was loaded. Every
+        /// page is visited once, so a cycle in bad parent data cannot loop forever.
+        /// </summary>
+        public void LinkSubPages()
+        {
+            var visited = new HashSet<Page>();
+            var pending = new Stack<Page>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+                if (current.PageSubList == null)
+                    continue;
+                current.HasSubPage = current.PageSubList.Count;
+                foreach (var child in current.PageSubList)
+                {
+                    child.ParentPage = current;
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded direct children by PAG_Order, pages without an order last, ties by title.
+        /// </summary>
+        public List<Page> GetOrderedSubPages()
+        {
+            if (PageSubList == null)
+                return new List<Page>();
+            return PageSubList
+                .OrderBy(p => p.PAG_Order ?? int.MaxValue)
+                .ThenBy(p => p.PAG_Title, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every loaded page below this one, depth first in GetOrderedSubPages order.
+        /// This page itself is never included and each page appears once.
+        /// </summary>
+        public List<Page> GetDescendants()
+        {
+            var result = new List<Page>();
+            var visited = new HashSet<Page>();
+            var pending = new Stack<Page>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+                if (!ReferenceEquals(current, this))
+                    result.Add(current);
+                var children = current.GetOrderedSubPages();
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+            return result;
+        }
     }
 }
